The new message dialog stores a message for whatever is typed in the receiver box. A misspelled name, or one made only of spaces, is accepted and saved, so the sender believes it was sent although no such user will read it. When the receiver list comes from the user manager and offers at least one user, a name outside it should be refused. Otherwise the user should be asked to confirm an unlisted name. Differences in case or surrounding spaces should resolve to the listed name when only one fits, and a confirmed unlisted name should be stored without surrounding spaces.

The send handler makes only one check on the receiver: it compares comboBoxReceiver.Text with the empty string. Any other text passes, goes straight into Messages.Set and is handed to InsertMessages for t_messages. The list filled at load time plays no part in that decision. comboBoxReceiver probably keeps the default editable style, so the text can be anything the user types.

The cause is that the form knows which receivers exist but uses that knowledge only to offer names. Suppose the user manager supplies "Marie" and "Paul", and the user types "Mariee". Under the present lines the comparison with the empty string is false, the database is opened and a message for "Mariee" is inserted. If the insert succeeds, the dialog sets OK and closes, as the comment after Messages.Set says. The sender has no hint that the name is wrong.

The two sources of the list do not deserve the same trust. With CConfig.Login set, the names come from the user manager, so a name missing from them is very probably a mistake and can be refused. Otherwise they are the distinct names in t_journal, and a real user may simply have no journal entry yet. Refusing in that case would block messages that can be sent today, so there I ask for a Yes or No instead.

The obvious alternative is to make the ComboBox a pure drop-down list. That would suit the user manager case, but the journal case has to keep free text, so the form would need two behaviours in the control and still need a check at send time. Checking when the button is pressed covers both sources in one place and keeps typing or pasting a name possible.

I record in m_ReceiverListComplete whether the list can be used to refuse a name. It is set right after the loop that adds the users, and only when the ComboBox holds at least one item. If the manager yields nobody, the list proves nothing about a typed name, so the dialog falls back to the question. The flag also ties the decision to the list that was actually loaded, rather than to a second reading of CConfig.Login.

The matching must not refuse something the user has just picked. FindReceiver therefore first accepts text that equals an entry exactly and returns that entry untouched, even if the stored name happens to carry a trailing space. Only then does it compare without regard to case and surrounding spaces. With the same two users, " marie" is stored as " marie" today. With the new lookup it resolves to "Marie", and that is the value passed to Messages.Set.

Loose matching can be ambiguous. If the list holds both "Marie" and "MARIE", the text "marie" fits two different entries, and guessing would send the message to the wrong person. In that case FindReceiver returns null and the text is treated as unknown, while typing either listed spelling exactly still works. The refusal tells the user to choose a name from the list, which is the right advice here too.

The empty check has to look at trimmed text as well. Today a receiver of three spaces is not equal to the empty string and gets through. After trimming it is empty, so the user sees the existing request to choose a receiver. This check must come before the lookup, because a blank entry in the list would otherwise match such text. A confirmed name that is not in the list is also trimmed before it is stored, so "Luc " becomes "Luc".

The receiver is settled before m_GSM.Open, so a refusal or a No leaves the database unopened and needs no cleanup. The handler then simply returns without setting DialogResult, so the form stays open with the message text intact and the focus goes back to the receiver box. UC_Messagerie creates the form with the parameterless constructor, and that keeps working because nothing new is required from it. One point still has to be checked: the loading loop stops at the first null user, so a real user behind a null entry would now be refused. A null there probably marks only the unused tail of the array.

Tests should pin down both kinds of list. With a list from the manager, "Mariee" must never reach InsertMessages, "Marie" must be stored unchanged and " marie" must be stored as "Marie". With a journal list, an unknown name must be stored after Yes and not after No. I would add the blank receiver, the two entries that differ only in case, and a manager list with no users, which must lead to the question and not to a refusal.

@@ -1,8 +1,9 @@
 /*
  * Dialog that composes a message to one user and stores it in table t_messages. Load fills the
  * receiver list from the user manager when CConfig.Login is set, otherwise from the distinct user
- * names in t_journal. The send button checks that both fields are filled before it opens the
- * database.
+ * names in t_journal. Before it opens the database, the send button checks that both fields are
+ * filled and that the receiver is in the list. An unlisted name is refused when the list comes
+ * from the user manager and is not empty; otherwise the user has to confirm it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Button button1;
 		private LibGSM m_GSM = new LibGSM();
 		private CSession m_Session = new CSession();
+		// true when the receiver list holds the users of the user manager
+		private bool m_ReceiverListComplete = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public F_NewMessage()
@@ -35,7 +38,7 @@
 
 		private void buttonSendMessage_Click(object sender, System.EventArgs e)
 		{
-			if (comboBoxReceiver.Text == "")
+			if (comboBoxReceiver.Text.Trim() == "")
 			{
 				MessageBox.Show("Vous devez choisir un destinataire !");
 				return;
@@ -47,10 +50,17 @@
 				return;
 			}
 
+			string Receiver = GetReceiver();
+			if (Receiver == null)
+			{
+				comboBoxReceiver.Focus();
+				return;
+			}
+
 			m_GSM.Open(null);
 
 			CFendatraMessage Messages = new CFendatraMessage();
-			Messages.Set(CConfig.LoginUser, comboBoxReceiver.Text, textBoxMessages.Text);
+			Messages.Set(CConfig.LoginUser, Receiver, textBoxMessages.Text);
 			// The connection is closed before the result is checked. A nonzero result is reported
 			// through m_GSM.Error and sets the dialog result to Abort; success sets OK and closes
 			// the form.
@@ -90,6 +100,8 @@
 						if (User == null) break;
 						comboBoxReceiver.Items.Add(User);
 					}
+					// An empty list cannot prove that a typed name is wrong.
+					m_ReceiverListComplete = comboBoxReceiver.Items.Count > 0;
 				}
 			}
 			else // or we get the users from the history
@@ -101,6 +113,46 @@
 
 			SetText();
 			CConfig.ChangeAppearance(this);
+		}
+
+		// Returns the name to store as receiver, or null when the message must not be sent.
+		private string GetReceiver()
+		{
+			string Typed = comboBoxReceiver.Text;
+			string Receiver = FindReceiver(Typed);
+			if (Receiver != null) return Receiver;
+
+			if (m_ReceiverListComplete)
+			{
+				MessageBox.Show("Destinataire inconnu ! Choisissez un nom de la liste.");
+				return null;
+			}
+
+			// The history only knows users who already have an entry, so the name may be right.
+			DialogResult Answer = MessageBox.Show("Ce destinataire n'est pas dans la liste. Envoyer quand même ?",
+				this.Text, MessageBoxButtons.YesNo);
+			if (Answer != DialogResult.Yes) return null;
+			return Typed.Trim();
+		}
+
+		// Returns the list entry meant by the typed text, or null. An entry equal to the text wins;
+		// otherwise case and surrounding spaces are ignored, provided that only one entry fits.
+		private string FindReceiver(string Typed)
+		{
+			string Found = null;
+			bool Ambiguous = false;
+			foreach (object Item in comboBoxReceiver.Items)
+			{
+				string Name = comboBoxReceiver.GetItemText(Item);
+				if (Name == Typed) return Name;
+
+				if (string.Compare(Name.Trim(), Typed.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					if (Found != null && Found != Name) Ambiguous = true;
+					Found = Name;
+				}
+			}
+			return Ambiguous ? null : Found;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
